A PDF can describe a colour transition with several functions, one per colour component, all fed the same inputs. Today a function can only be created from a single function object, so every consumer has to create the parts, run them and join their results itself. We want to create one function from an ordered set of function objects and use it like any other, with outputs in the order given. An empty set, or parts that disagree on the number of inputs, should be rejected. An unknown function type should still yield null. Existing single-function loading must not change.

FromPDFObject takes one PDFObject and returns one AFunction, or null when no known function type matches. That covers a function stored as one object. It does not cover the other form that the PDF format allows, notably in shadings, where Function holds an array with one function per colour component. All of those functions receive the same inputs, and each of them supplies its own share of the outputs. The class has no way to express that group as a function.

The abstract members already describe everything a consumer needs: Calculate, Inputs, Outputs and Range. A group of functions with common inputs can answer all four, so it fits the abstraction without any new abstract member. That matters because the exponential, sampled, stitching and PostScript functions all derive from AFunction, and a new abstract member would force a change in each of them. I therefore add a second factory, FromPDFObjects, and a private nested class, FuncCombined, which overrides those four members.

The obvious alternative is to let FromPDFObject recognise an array and branch on it. I prefer a separate entry point, because the existing method keeps its meaning of one object in, one function out. The stitching function loads its subfunctions one at a time through it, and an array in that position should not quietly become a multi-output function. The new method takes a params array of PDFObject, so it does not depend on how the caller holds the list. A caller that has a PDF array passes its elements, and the comment on pObj points there.

Each element still goes through FromPDFObject, so the choice of concrete class stays in one place. A new function type added there later becomes available to groups as well. Since FromPDFObject returns null for an unknown type, the group has to decide what a null part means. Skipping it would move every later component one position to the left, so a blue value could end up in the green slot. Returning null for the whole group follows the existing convention and avoids a wrong colour.

Two cases are errors in the argument rather than unknown types. An empty list has no inputs and no outputs, so I throw an ArgumentException before any part is created. Parts with different values of Inputs cannot share one input array, so that also throws an ArgumentException, and it happens at creation instead of somewhere inside a later calculation. Because the parts are loaded in order, an unknown type that comes before a mismatch gives null, while a mismatch that comes first throws.

For a concrete case, take three function objects with one input each, which return 0.25, 0.5 and 0.75 for the input 0.5. Today FromPDFObject gives three separate AFunction instances, and the consumer makes three Calculate calls and receives three arrays of length one. With FromPDFObjects there is one instance whose Inputs is 1 and whose Outputs is 3. One call to Calculate with 0.5 returns 0.25, 0.5, 0.75 in that order.

The inputs need some care. Calculate receives a float array, and nothing in its contract forbids an implementation to clip or rescale that array in place. If the first part did so, the second would start from altered values, and the result would depend on the order of the parts. FuncCombined therefore hands each part its own clone of pInputs. This costs one small allocation per part and call, which I accept because correctness then does not rest on the internals of every subclass.

I join the arrays that the parts actually return instead of filling a buffer sized from Outputs. Both approaches give the same result when a part honours its own Outputs, but joining needs no offset bookkeeping. It also does not limit parts to a single output: a part with two outputs followed by a part with one gives three values. The stricter rule of one output per function belongs to particular consumers, such as shadings, and they can check it themselves.

Range is the least obvious member. It holds minimum and maximum pairs, so a combined range only makes sense when every output has its pair. With a two-output part ranged 0, 1, 0, 1 and a one-output part ranged -1, 1, the combined Range is 0, 1, 0, 1, -1, 1. If the first part has no range, joining what remains would give -1, 1, which a reader would take for the first output. In that case I return null. A subclass probably signals a missing range with either null or an empty array, so the test covers null as well as any length other than twice Outputs.

A combined function has no resource dictionary of its own, because its parts each have one. It uses the constructor that takes only the document, so m_oDict stays null and Dict returns null. The comments on m_oDict, Dict and that constructor have to say so, since they currently suggest that a dictionary is always there or that the constructor serves embedding only. Code that writes a function back out through Dict must not be given a combined one, and any such code still has to be checked before it starts using the new factory.

A list with exactly one object deserves separate treatment. Wrapping it would work for the calculation but would lose its dictionary for no benefit. FromPDFObjects returns that single function directly, so Dict, Range and the concrete type are what FromPDFObject would have given. A consumer can then use the new method for both one and many objects without a special case.

Tests should pin the order of outputs with parts that return clearly different values, and the case of a part with more than one output. They should also check that a part which alters its input array does not affect the next one. For creation, they should cover the empty list, mismatched Inputs, an unknown type in the middle of the list, and the single object that comes back unwrapped. For Range, one test with complete ranges and one with a missing range are enough.

@@ -25,7 +25,7 @@
         #region Protected Members
         /// <summary>The document that the function is attached to.</summary>
         protected Document m_oDoc;
-        /// <summary>The resource dictionary describing this function.</summary>
+        /// <summary>The resource dictionary describing this function, null for a combined function.</summary>
         protected PDFDictionary m_oDict;
         #endregion
 
@@ -38,15 +38,16 @@
         public abstract int Inputs { get; }
         /// <summary>The number of outputs.</summary>
         public abstract int Outputs { get; }
-        /// <summary>The range for the function.</summary>
+        /// <summary>The range for the function, as minimum and maximum pairs.
+        /// A combined function gives null unless all its parts have a full range.</summary>
         public abstract float[] Range { get; }
         #endregion
 
         #region Public Static Methods
         /// <summary>Creates a function from the resource dictionary provided.</summary>
         /// <param name="pDoc">The PDF document (translation), usually the source.</param>
-        /// <param name="pObj">The function object.</param>
-        /// <returns>The new function.</returns>
+        /// <param name="pObj">A single function object, see FromPDFObjects for several.</param>
+        /// <returns>The new function, or null when its type is not known.</returns>
         public static AFunction FromPDFObject(Document pDoc, PDFObject pObj)
         {
             // Translate the object
@@ -73,6 +74,33 @@
             // not found
             return null;
         }
+
+        /// <summary>Creates one function from several that share the same inputs,
+        /// such as a shading with one function per colour component.</summary>
+        /// <param name="pDoc">The PDF document (translation), usually the source.</param>
+        /// <param name="pObjs">The function objects, in output order.</param>
+        /// <returns>The new function, or null when the type of any object is not known.</returns>
+        public static AFunction FromPDFObjects(Document pDoc, params PDFObject[] pObjs)
+        {
+            if (pObjs.Length == 0)
+                throw new ArgumentException("At least one function is needed.", "pObjs");
+
+            AFunction[] oParts = new AFunction[pObjs.Length];
+            for (int i = 0; i < pObjs.Length; i++)
+            {
+                oParts[i] = FromPDFObject(pDoc, pObjs[i]);
+
+                // One unknown part would leave a gap in the outputs
+                if (oParts[i] == null)
+                    return null;
+
+                if (oParts[i].Inputs != oParts[0].Inputs)
+                    throw new ArgumentException("The functions differ in their number of inputs.", "pObjs");
+            }
+
+            // A lone function needs no wrapper and keeps its dictionary
+            return oParts.Length == 1 ? oParts[0] : new FuncCombined(pDoc, oParts);
+        }
         #endregion
 
         #region Constructors
@@ -82,7 +110,8 @@
             this.m_oDict = pDict;
         }
 
-        /// <summary>Creates a new functions for embedding.</summary>
+        /// <summary>Creates a new function without a resource dictionary,
+        /// either for embedding or to combine other functions.</summary>
         /// <param name="pDoc">The document that holds the function.</param>
         public AFunction(Document pDoc)
         {
@@ -91,7 +120,7 @@
         #endregion
 
         #region Public Properties
-        /// <summary>Gets the dictionary.</summary>
+        /// <summary>Gets the dictionary, null for a combined function.</summary>
         public PDFDictionary Dict
         {
             get { return this.m_oDict; }
@@ -113,5 +142,41 @@
             return pYmin + (pX - pXmin) * ((pYmax - pYmin) / (pXmax - pXmin));
         }
         #endregion
+
+        #region Private Classes
+        /// <summary>Several functions evaluated as one, with their outputs end to end.</summary>
+        private class FuncCombined : AFunction
+        {
+            /// <summary>The functions, in output order.</summary>
+            private readonly AFunction[] m_oParts;
+
+            public FuncCombined(Document pDoc, AFunction[] pParts)
+                : base(pDoc)
+            {
+                this.m_oParts = pParts;
+            }
+
+            public override float[] Calculate(params float[] pInputs)
+            {
+                // Each part gets its own copy, since it may change its inputs in place
+                return m_oParts.SelectMany(oPart => oPart.Calculate((float[])pInputs.Clone())).ToArray();
+            }
+
+            public override int Inputs { get { return m_oParts[0].Inputs; } }
+
+            public override int Outputs { get { return m_oParts.Sum(oPart => oPart.Outputs); } }
+
+            public override float[] Range
+            {
+                get
+                {
+                    // A part without a full range would shift the pairs of the next one
+                    if (m_oParts.Any(oPart => oPart.Range == null || oPart.Range.Length != 2 * oPart.Outputs))
+                        return null;
+                    return m_oParts.SelectMany(oPart => oPart.Range).ToArray();
+                }
+            }
+        }
+        #endregion
     }
 }
